With the show-only-in-use option on, the employee detail payroll report can hide income and deduction columns that hold real amounts. Whether a column is in use is judged from this year's summaries alone, even when the date range reaches into last year, and a negative year-to-date amount counts as unused. Treat an income or deduction as in use when any selected employee has it marked for use in the slip, or has a non-zero year-to-date amount this year or last year, whatever the date range. A shorter report must not drop money from view.

The report has an option to show only the income and deduction columns that are in use. When it is on, SetInUseColumns hands the column set two ID-to-column mappings and two lists of IDs to show. What matters here is how those two lists are built, because an ID missing from them probably means its columns disappear from the report.

Today the lists come from year-to-date summaries of the selected employees. GetIncomesShowList and GetDeductsShowList take a lastYear flag, always run a this-year pass, and run a last-year pass only when the flag is true. The single call passes false, so the last-year pass never runs at all. The header comment even says so: last-year summaries count only when lastYear is true, and the one call passes false.

The report itself is not limited to this year. It is built over a date range that the user chooses, and nothing in the in-use code looks at that range. If the range lies in last year, the rows come from last year while the choice of columns rests on this year. An income paid last year and since dropped is then judged unused, and its amounts go out of view although the rows contain them.

There is a second, smaller hole in the same condition. Both passes test AmountYTD > 0. A reversal or correction can leave an employee with a negative year-to-date figure, and that fails the test just as zero does. Unless the item is also marked UseInSlip for someone selected, its column is treated as empty although it carries an amount.

A concrete case for the first problem: one selected employee has income 12 with UseInSlip false, a this-year AmountYTD of 0 and a last-year AmountYTD of 500. Under the present lines the this-year test is false || (true && 0 > 0), which is false, and the last-year pass is skipped because lastYear is false. Income 12 is not listed. Under the new lines the this-year test is still false, but the last-year loop finds 500 != 0 and adds 12.

For the second problem, take income 9 with UseInSlip false, a this-year AmountYTD of -25 and nothing last year. Today -25 > 0 is false, so 9 is left out. With the new comparison -25 != 0 is true, so 9 is listed by the this-year loop. An income with 0 in both years and no slip mark is still left out in both versions, which is the point of the option.

The obvious one-word repair is to pass true instead of false, and it is wrong. With lastYear true, the this-year pass stops looking at amounts: the condition becomes UseInSlip || (false && ...), so only the slip mark counts. A deduction with a this-year amount of 80, no slip mark and nothing last year would then vanish, where today it shows. The flag chooses between two years, whereas a report over a free date range needs both of them.

Another option is to derive the flag from the date range. That needs a reliable rule for where the payroll year behind these summaries begins, and I have nothing here that gives one. A range that straddles the boundary also needs both years anyway. Guessing the boundary would bring back the same fault in a subtler form, so I prefer a rule that does not depend on the range.

The rule I settle on is that an ID is in use if it is marked UseInSlip, or has a non-zero AmountYTD in either year, for any selected employee. The cost is that a report purely over this year may now show a column that was only used last year. That is a visible change, and I accept it: an extra empty column is a nuisance, while a hidden amount makes the report misleading. The rule therefore never drops an ID that is listed today.

Once both years always count, the lastYear parameter has no meaning, and it goes from SetInUseColumns and the two list builders. The four small Set methods existed so that one pass could be switched off and the other could change its condition. With that gone, I fold each pair into its list builder, so the whole rule for incomes can be read in one method and the rule for deductions in the next. Incomes and deductions stay separate because their summary types and ID checks differ.

The existing checks, IncomeToCheckForShowHide and DeductToCheckForShowHide, keep doing their job. For incomes the comment says IDs 1 to 5 are refused because they have no column mapping, and already listed IDs are refused so that nothing is added twice. That second part now matters more often, since an income used in both years is met in both loops. I extend the comment to say so.

Some limits remain, and I do not want to overstate the fix. The summaries cover this year and last year, so a range reaching further back is not judged by its own amounts. Also, positive and negative amounts that cancel to exactly zero within a year leave AmountYTD at 0, and without a slip mark that item still looks unused. Closing either gap would mean judging from the individual income and deduction rows, which is a larger change to how the report loads.

The cost at run time is two more summary loads, one for incomes and one for deductions, and only when the option is on. SetInUseColumns is still called only when at least one detail row came back, so an empty report keeps its earlier settings as before. Every method whose signature changes is private. The places that create this builder, or cast to it when preparing remittance data, do not touch any of them, so they compile as they do now.

A test should pin down four incomes for a selected employee with the option on: one with only a last-year amount, one with a negative this-year amount, one marked UseInSlip with no amounts, and one with zero everywhere and no mark. The first three belong in IncomesShow and the last does not. An item with amounts in both years should appear exactly once. The same cases should be repeated for deductions, since that loop is written separately, and one case should check that a this-year positive amount without a slip mark is still listed.

@@ -5,8 +5,9 @@
  * clicking a data row drills to that employee. When detail rows come back, SetInUseColumns gives
  * the first column set its show-in-use flag. If that option is on, it also gives maps from income
  * and deduction IDs to column IDs, plus the IDs found in use, which EmployeeDetailColumns uses to
- * hide unused columns. The in-use IDs come from the selected employees' this-year summaries, plus
- * last-year ones only when lastYear is true; the one call here passes false.
+ * hide unused columns. The in-use IDs come from the selected employees' this-year and last-year
+ * summaries together, whatever the report's date range, so that a range reaching into last year
+ * does not lose the columns used only then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,7 +79,7 @@
             // In-use columns are only recomputed when at least one detail row was found, so an
             // empty report leaves the column set's earlier in-use settings unchanged.
             if (prlDetails.Count > 0)
-                SetInUseColumns(false);
+                SetInUseColumns();
 
             return prlDetails;
         }
@@ -109,7 +110,7 @@
         /// Expects the first entry of ReportColumnsColl to be EmployeeDetailColumns. The flag is
         /// always copied, but the mappings and show lists are only replaced when the option is on.
         /// </summary>
-        private void SetInUseColumns(bool lastYear)
+        private void SetInUseColumns()
         {
             EmployeeDetailColumns columns = OptionsModel.ReportColumnsColl[0] as EmployeeDetailColumns;
 
@@ -117,34 +118,66 @@
             if (EmployeeOptionsData.ShowOnlyInUse)
             {
                 columns.DeductMapping = CreateDeductColumnsMapping();
-                columns.DeductsShow = GetDeductsShowList(lastYear);
+                columns.DeductsShow = GetDeductsShowList();
                 columns.IncomeMapping = CreateIncomeColumnsMapping();
-                columns.IncomesShow = GetIncomesShowList(lastYear);
-            }
-        }
-
-        /// <summary>
-        /// The this-year pass runs first, and the last-year pass then adds only IDs not already
-        /// listed.
-        /// </summary>
-        private List<int> GetIncomesShowList(bool lastYear)
+                columns.IncomesShow = GetIncomesShowList();
+            }
+        }
+
+        /// <summary>
+        /// An income is in use when any selected employee has it marked UseInSlip, or has a
+        /// non-zero year-to-date amount for it this year or last year. Both years always count,
+        /// because the report's date range is free to reach into last year. Negative amounts count
+        /// too, since a net reversal is still an amount the report has to show.
+        /// </summary>
+        private List<int> GetIncomesShowList()
         {
             List<int> incomesShow = new List<int>();
 
-            SetThisYearsIncomesInUse(incomesShow, lastYear);
-            if (lastYear)
-                SetLastYearsIncomesInUse(incomesShow);
+            EmpIncomeSumList thisYearSums = new EmpIncomeSumList();
+            EmployeeMultiSelect.LoadEmployeeSumList(thisYearSums);
+            foreach (EmpIncomeSum incomeSum in thisYearSums)
+            {
+                bool inUse = incomeSum.UseInSlip || incomeSum.AmountYTD != 0;
+                if (inUse && IncomeToCheckForShowHide(incomesShow, incomeSum.IncomeID))
+                    incomesShow.Add(incomeSum.IncomeID);
+            }
+
+            // Last year's summaries are judged by amount only; the slip setting is this year's.
+            EmpIncomeSumLYList lastYearSums = new EmpIncomeSumLYList();
+            EmployeeMultiSelect.LoadEmployeeSumList(lastYearSums);
+            foreach (EmpIncomeSumLY incomeSum in lastYearSums)
+            {
+                if (incomeSum.AmountYTD != 0 && IncomeToCheckForShowHide(incomesShow, incomeSum.IncomeID))
+                    incomesShow.Add(incomeSum.IncomeID);
+            }
 
             return incomesShow;
         }
 
-        private List<int> GetDeductsShowList(bool lastYear)
+        /// <summary>
+        /// Deductions follow the same in-use rule as incomes in GetIncomesShowList.
+        /// </summary>
+        private List<int> GetDeductsShowList()
         {
             List<int> deductsShow = new List<int>();
 
-            SetThisYearsDeductsInUse(deductsShow, lastYear);
-            if (lastYear)
-                SetLastYearsDeductsInUse(deductsShow);
+            EmpDeductSumList thisYearSums = new EmpDeductSumList();
+            EmployeeMultiSelect.LoadEmployeeSumList(thisYearSums);
+            foreach (EmpDeductSum deductSum in thisYearSums)
+            {
+                bool inUse = deductSum.UseInSlip || deductSum.AmountYTD != 0;
+                if (inUse && DeductToCheckForShowHide(deductsShow, deductSum.DeductID))
+                    deductsShow.Add(deductSum.DeductID);
+            }
+
+            EmpDeductSumLYList lastYearSums = new EmpDeductSumLYList();
+            EmployeeMultiSelect.LoadEmployeeSumList(lastYearSums);
+            foreach (EmpDeductSumLY deductSum in lastYearSums)
+            {
+                if (deductSum.AmountYTD != 0 && DeductToCheckForShowHide(deductsShow, deductSum.DeductID))
+                    deductsShow.Add(deductSum.DeductID);
+            }
 
             return deductsShow;
         }
@@ -189,69 +222,8 @@
         }
 
         /// <summary>
-        /// A deduction is in use when marked UseInSlip, or when lastYear is false and its
-        /// year-to-date amount is above zero; with lastYear true, amounts are judged only by the
-        /// last-year pass. Summaries are loaded for the selected employees only.
-        /// </summary>
-        private void SetThisYearsDeductsInUse(List<int> deductsShow, bool lastYear)
-        {
-            EmpDeductSumList list = new EmpDeductSumList();
-            EmployeeMultiSelect.LoadEmployeeSumList(list);
-            foreach (EmpDeductSum deductSum in list)
-            {
-                if (DeductToCheckForShowHide(deductsShow, deductSum.DeductID))
-                {
-                    if (deductSum.UseInSlip || (!lastYear && deductSum.AmountYTD > 0))
-                        deductsShow.Add(deductSum.DeductID);
-                }
-            }
-        }
-
-        private void SetLastYearsDeductsInUse(List<int> deductsShow)
-        {
-            EmpDeductSumLYList list = new EmpDeductSumLYList();
-            EmployeeMultiSelect.LoadEmployeeSumList(list);
-            foreach (EmpDeductSumLY deductSum in list)
-            {
-                if (DeductToCheckForShowHide(deductsShow, deductSum.DeductID))
-                {
-                    if (deductSum.AmountYTD > 0)
-                        deductsShow.Add(deductSum.DeductID);
-                }
-            }
-        }
-
-        private void SetThisYearsIncomesInUse(List<int> incomesShow, bool lastYear)
-        {
-            EmpIncomeSumList list = new EmpIncomeSumList();
-            EmployeeMultiSelect.LoadEmployeeSumList(list);
-            foreach (EmpIncomeSum incomeSum in list)
-            {
-                if (IncomeToCheckForShowHide(incomesShow, incomeSum.IncomeID))
-                {
-                    if (incomeSum.UseInSlip || (!lastYear && incomeSum.AmountYTD > 0))
-                        incomesShow.Add(incomeSum.IncomeID);
-                }
-            }
-        }
-
-        private void SetLastYearsIncomesInUse(List<int> incomesShow)
-        {
-            EmpIncomeSumLYList list = new EmpIncomeSumLYList();
-            EmployeeMultiSelect.LoadEmployeeSumList(list);
-            foreach (EmpIncomeSumLY incomeSum in list)
-            {
-                if (IncomeToCheckForShowHide(incomesShow, incomeSum.IncomeID))
-                {
-                    if (incomeSum.AmountYTD > 0)
-                        incomesShow.Add(incomeSum.IncomeID);
-                }
-            }
-        }
-
-        /// <summary>
         /// Returns false for IDs 1 to 5, which have no column mapping, and for IDs already listed,
-        /// so an income met in several employees' summaries is added once.
+        /// so an income met in several employees' summaries, or in both years, is added once.
         /// </summary>
         private bool IncomeToCheckForShowHide(List<int> incomesShow, int incomeID)
         {
